Switching ShowAllColumns off and on again in the certificate editor does not bring back the grid the user had. Columns that the edit form's layout hides with a negative visible index appear after the round trip, although ShowAllColumns was true and they were hidden to begin with. Switching it off can also show a band that was already hidden.

Turning ShowAllColumns off should only ever hide things. Turning it back on should return the same bands and columns, in the same places, with whatever was hidden beforehand still hidden, however often the user switches.

ShowAllColumns has two jobs. Set to false, it backs up the places of all bands and columns and hides the fields not used for data entry. Set to true, it puts the places back. The editor form sets it to false itself, so the round trip is an ordinary path: the first time the user asks for all columns, the restore branch runs.

The trouble lies in what gets backed up. HandleVisibleIndex with backup true calls BackupVisibleIndex on each band and column, and as far as the name and the VisibleIndexBackup property tell me, that saves only the index. Whether the item was visible at that moment is recorded nowhere. On the way back the method therefore has nothing to consult, and it assigns Visible = true to every band and every column before restoring the index.

That would be harmless if everything started visible, but it does not. CreateColumnViewModel sets Visible to visibleIndex > -1, so a column whose index in the edit form is negative starts hidden, while ShowAllColumns starts true. The same property value thus stands for two different pictures: before the first switch the column is hidden, and after switching off and on it is shown.

Take a band with three columns: A, a data-entry field at index 0; B, a field not used for data entry at index 1; and C, also not used for data entry, at index -1. At the start A and B are visible. Switching off hides B and leaves C hidden, so only A remains. Switching on under the present lines sets Visible to true for all three, so the user gets A, B and C, with C presumably carrying a restored index of -1. Under the new lines C is noted as hidden when the switch goes off, and switching on gives A and B again.

The present result also sticks. Once C has been made visible, the next switch off backs up a picture that includes it, and nothing in these methods remembers that the layout wanted it out. With the new lines each round trip starts from the picture it ended with, so the tenth switch gives the same result as the first.

There is a second fault in the other direction. ChangeShowAllColumns ends with band.Visible = bandHasVisibleBand || bandHasVisibleColumn, whatever the band's visibility was before. Suppose a band is already hidden, probably because the user hid it in the grid and the value came back through a binding, and it holds a data-entry column whose own Visible is true. Switching off computes false || true and shows the band. An operation meant to shorten the grid makes something appear.

I considered leaving the restore loop alone and testing VisibleIndexBackup for a negative value. That would cover layout-hidden columns only as long as the index stays negative, and it would say nothing about bands or about columns hidden later at a non-negative index. Visibility and place are two separate facts about an item, so I prefer to record visibility as such rather than infer it from the index.

Another way would be a visibility backup on the band and column view models beside VisibleIndexBackup. It would read nicely, but it widens two types for the sake of one property here. Two sets in this view model, one of hidden bands and one of hidden columns, are enough. They hold only the exceptions, are emptied at the start of every switch off, and need nothing from the item types beyond ordinary equality, which is probably by reference.

While I am there I want to split the helpers by what they do. HandleVisibleIndex takes a backup flag and branches on it in two places, and ChangeShowAllColumns takes a value for which the setter only ever passes false. Adding visibility to the flagged method would mean more branches. BackupLayout, RestoreLayout and HideOptionalColumns each do one thing, and the setter then reads as note, hide, and later restore. The first two become instance methods because they use the sets; hiding can stay static.

The order of work matters when switching off. The whole grid has to be noted before the first column is hidden, otherwise a column hidden by the switch itself would be recorded as hidden beforehand and never return. The setter therefore keeps two full passes over GridStructure. Within HideOptionalColumns the child bands are still handled before the parent reads their Visible, so a parent whose children all end up hidden is hidden with them, and the extra band.Visible condition keeps an already hidden band hidden at any depth.

On the way back I keep the sequence the present code relies on. The top bands are all hidden first and then handled in the order of VisibleIndexBackup, and columns and child bands follow in their own backed-up order. Visible is assigned before RestoreVisibleIndex, as now. For an item that was hidden I still restore the index, so that it keeps its old place should the user bring it out by other means.

Two edge cases are worth settling. A data-entry column with a negative index is not hideable, so switching off leaves it as it was, hidden; the present restore shows it, and the new one does not. And a band that is visible while none of its columns are gets hidden in the short view and returns as the same bare header afterwards. That header may not be pretty, but it is what the user had before switching, and deciding otherwise would be a different question from this one.

What the user loses is the accidental route to layout-hidden columns through this switch. I think that is right, since the layout's author left them out deliberately and the first view respects that. The comments that describe the switch have to say so plainly, including the one beside the negative index, because the property's name could otherwise be read as a promise to show everything. The property's name, type and starting value stay as they are, so the form's assignment keeps working.

A test should build a form layout with the three columns above, switch off and on twice, and compare Visible and VisibleIndex of every band and column with the starting values each time. A second case should hide a band that holds a data-entry column, switch off, check that it is still hidden, switch on and check again. A third should nest a child band containing only fields not used for data entry, and check that it disappears in the short view and returns. It also remains to be confirmed in the running grid that restoring an index on a hidden column does not make the control show it.

@@ -5,8 +5,8 @@
  * into bands and columns; each column's FieldName is an index into the standard fields. Flights
  * and fields call OnUiPropertiesChanged after every edit, which re-evaluates IsChanged and the
  * Save command. SaveChanges validates, saves the present group, deletes recorded flights, logs and
- * reloads through Refresh. ShowAllColumns backs up band and column places before hiding anything,
- * so they can be restored later.
+ * reloads through Refresh. ShowAllColumns backs up band and column places and notes what is hidden
+ * already before it hides anything, so switching it back on returns the very same picture.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,20 @@
 
         private List<GridBandViewModel> _gridStructure;
         /// <summary>
-        /// Starts true, so the grid first shows every column in the place given by the layout.
+        /// Starts true, so the grid first shows the columns in the places given by the layout; the
+        /// columns that the layout itself hides are not shown.
         /// </summary>
         private bool _showAllColumns = true;
+        /// <summary>
+        /// Bands that were hidden already when ShowAllColumns was last switched off. They stay
+        /// hidden when it is switched on again.
+        /// </summary>
+        private readonly HashSet<GridBandViewModel> _hiddenBands = new HashSet<GridBandViewModel>();
+        /// <summary>
+        /// Columns that were hidden already when ShowAllColumns was last switched off, by the layout
+        /// or later. They stay hidden when it is switched on again.
+        /// </summary>
+        private readonly HashSet<GridColumnViewModel> _hiddenColumns = new HashSet<GridColumnViewModel>();
         /// <summary>
         /// Hands out band VisibleIndex values in creation order while CreateGridStructure runs. In
         /// the band initializer VisibleIndex is assigned before the child bands are built, so a
@@ -177,7 +188,9 @@
 
         /// <summary>
         /// When false, the columns that may be hidden (fields not used for data entry) are hidden;
-        /// showing them again restores the bands' and columns' places.
+        /// nothing is ever shown by switching it off. Switching it on again restores the places and
+        /// the visibility that the bands and columns had before, so a column hidden by the layout
+        /// stays hidden.
         /// </summary>
         public bool ShowAllColumns
         {
@@ -193,20 +206,22 @@
 
                 if (!value)
                 {
-                    // Every band, column and child band is backed up before anything is hidden, so
-                    // the saved places are the ones shown at that moment.
-                    GridStructure.ForEach(band => HandleVisibleIndex(band, true));
-                    GridStructure.ForEach(band => ChangeShowAllColumns(band, false));
+                    // The whole grid is noted before anything is hidden; otherwise a column hidden
+                    // by this very switch would count as hidden beforehand and never come back.
+                    _hiddenBands.Clear();
+                    _hiddenColumns.Clear();
+                    GridStructure.ForEach(BackupLayout);
+                    GridStructure.ForEach(HideOptionalColumns);
                 }
                 else
                 {
                     // Every top band is hidden first and then shown again one by one in backed-up
                     // order, so the grid receives them in their former sequence.
-                    // HandleVisibleIndex(false) also makes every column and child band visible.
+                    // RestoreLayout leaves hidden what was hidden before the switch.
                     GridStructure.ForEach(band => band.Visible = false);
                     foreach (var band in GridStructure.OrderBy(b => b.VisibleIndexBackup))
                     {
-                        HandleVisibleIndex(band, false);
+                        RestoreLayout(band);
                     }
                 }
             }
@@ -517,7 +532,8 @@
                 Header = header,
                 Width = width ?? 100,
                 VisibleIndex = visibleIndex,
-                // A negative index marks a column that starts hidden.
+                // A negative index marks a column that starts hidden; switching ShowAllColumns off
+                // and on does not bring it out.
                 Visible = visibleIndex > -1,
                 AllowToHide = !field.UsedInDataEditing,
                 EditSettingsKey = unit?.Tip_dannih,
@@ -529,73 +545,73 @@
         }
 
         /// <summary>
-        /// Hides or shows the hideable columns of a band and its children; a band without visible
-        /// columns or bands is hidden.
-        /// </summary>
-        private static void ChangeShowAllColumns(GridBandViewModel band, bool value)
-        {
-            // With value false, only hideable columns are hidden and data-entry columns keep their
-            // visibility. With value true, every column is shown. A band holding one hideable and
-            // one visible data-entry column therefore stays visible after hiding.
-            var bandHasVisibleColumn = false;
+        /// Hides the hideable columns of a band and its children; a band left without visible
+        /// columns or bands is hidden too. Nothing that is hidden already is shown here.
+        /// </summary>
+        private static void HideOptionalColumns(GridBandViewModel band)
+        {
+            // Data-entry columns keep their visibility, so a band holding one hideable and one
+            // visible data-entry column stays visible.
+            foreach (var column in band.Columns.Where(c => c.AllowToHide))
+            {
+                column.Visible = false;
+            }
+
+            // Child bands are processed before their Visible is read below, so a parent sees its
+            // children's final state.
+            band.Bands.ForEach(HideOptionalColumns);
+
+            // A band that was hidden before stays hidden even if it holds a visible column.
+            band.Visible = band.Visible
+                && (band.Columns.Any(column => column.Visible) || band.Bands.Any(childBand => childBand.Visible));
+        }
+
+        /// <summary>
+        /// Backs up the places of a band, its columns and child bands, and notes which of them are
+        /// hidden at this moment.
+        /// </summary>
+        private void BackupLayout(GridBandViewModel band)
+        {
+            band.BackupVisibleIndex();
+            if (!band.Visible)
+            {
+                _hiddenBands.Add(band);
+            }
+
             foreach (var column in band.Columns)
             {
-                if (column.AllowToHide || value)
+                column.BackupVisibleIndex();
+                if (!column.Visible)
                 {
-                    column.Visible = value;
+                    _hiddenColumns.Add(column);
                 }
-
-                bandHasVisibleColumn |= column.Visible;
-            }
-
-            var bandHasVisibleBand = false;
-            foreach (var childBand in band.Bands)
-            {
-                // Child bands are processed before their Visible is read, so a parent sees its
-                // children's final state.
-                ChangeShowAllColumns(childBand, value);
-                bandHasVisibleBand |= childBand.Visible;
-            }
-
-            band.Visible = bandHasVisibleBand || bandHasVisibleColumn;
-        }
-
-        /// <summary>
-        /// Backs up, or restores in backed-up order, the places of a band, its columns and bands.
-        /// </summary>
-        private static void HandleVisibleIndex(GridBandViewModel band, bool backup)
-        {
-            // Each band is backed up before its columns and child bands, and each is restored in
-            // the same order.
-            if (backup)
-            {
-                band.BackupVisibleIndex();
-            }
-            else
-            {
-                // On restore a band is made visible before its index is restored.
-                band.Visible = true;
-                band.RestoreVisibleIndex();
-            }
+            }
+
+            band.Bands.ForEach(BackupLayout);
+        }
+
+        /// <summary>
+        /// Restores, in backed-up order, the places of a band, its columns and child bands, and shows
+        /// those of them that BackupLayout found visible.
+        /// </summary>
+        private void RestoreLayout(GridBandViewModel band)
+        {
+            // Visibility is set before the index. The index of an item that stays hidden is restored
+            // as well, so it keeps its place for the time it is shown.
+            band.Visible = !_hiddenBands.Contains(band);
+            band.RestoreVisibleIndex();
 
             // Columns are visited in backed-up order, so restored indexes are applied in their
-            // former sequence, and every column is made visible on restore.
+            // former sequence.
             foreach (var column in band.Columns.OrderBy(c => c.VisibleIndexBackup))
             {
-                if (backup)
-                {
-                    column.BackupVisibleIndex();
-                }
-                else
-                {
-                    column.Visible = true;
-                    column.RestoreVisibleIndex();
-                }
+                column.Visible = !_hiddenColumns.Contains(column);
+                column.RestoreVisibleIndex();
             }
 
             foreach (var childBand in band.Bands.OrderBy(b => b.VisibleIndexBackup))
             {
-                HandleVisibleIndex(childBand, backup);
+                RestoreLayout(childBand);
             }
         }
     }
